Converting the same open Word document or Excel workbook to bytes twice under one name fails the second time. The first conversion leaves the document open from its temp file, so the next one cannot replace that file and silently returns null. Repeated conversions should return the current contents, including edits made in between. First-time conversions and conversions under another name should work as they do today.

Both DocToBytes overloads build a path in the temp folder, delete whatever file is there, and then call SaveAs on the live document with that path. SaveAs does more than write a file: it binds the open document to its new location, and Word or Excel keeps that file open. On a second call with the same document and name, File.Exists is true and File.Delete hits a file the Office process still holds, so it throws an IOException. The overloads return null when any step throws, so the caller gets no bytes and no hint of why, although the document is perfectly healthy.

Take an open Word document and DocName "inv". The first call saves it to "inv.pdf" in the temp folder and returns its bytes. Afterwards CurDoc.FullName is that same path. Today the second call fails at the delete and yields null. With the change, FullName equals FName, so the document is saved where it already lives and the bytes are read as before. A workbook with DocName "Book" behaves the same way with "Book.xlsx". If the second call uses "inv2" instead, the paths differ and the existing delete and SaveAs run unchanged.

I compare FullName with FName and call Save on a match, because in that case the target file is the document itself and there is nothing to replace. Dropping the delete and always calling SaveAs is less attractive: Excel may ask about overwriting an existing file, and the delete is what avoids that for leftovers from earlier runs. SaveCopyAs would avoid the binding for workbooks, but it keeps the workbook's current format whatever the extension says, and it would offer nothing for the Word overload. Save keeps the format the document already has at that path, so the bytes stay the same kind as those from the first call.

The comparison ignores case, as Windows paths do. A document that has never been saved reports a bare name such as "Document1", which cannot equal a full temp path, so it takes the SaveAs branch. If a different document holds the target file, the delete still throws and the result is still null; that is a genuine conflict. One thing to check is a temp folder given in short 8.3 form: if Office reports the long form, the strings differ and the call behaves as it does now, no worse. The copy to a fresh temp file stays, since it is probably what lets the bytes be read while Office holds the original.

A test needs Office installed. It should convert one document twice under the same name with an edit in between, and check that the second result is not null and contains the edit, for both overloads. It should also cover a stale file left at the target path by a closed document, which must still be replaced. The header comment says every method deletes the existing file first, so it needs to mention this exception.

@@ -5,7 +5,8 @@
  * to a fresh temp file and reading that copy. Each method deletes any existing file with the
  * target name before writing, so repeated calls with the same name replace the earlier output. The
  * DocToBytes overloads chain the save and the read in one call and return null when any step
- * throws.
+ * throws. They skip the delete and save in place when the document is already open from the
+ * target path.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -133,14 +134,23 @@
                 {
                     object TpDc = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DocName + ".pdf");
                     string FName = (string)TpDc;
-                    if (System.IO.File.Exists(FName)) System.IO.File.Delete(FName);
                     object format = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument;
-                    CurDoc.SaveAs(ref TpDc,
-                                   ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                                   ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                                   ref missing);
-
-                    // The FileInfo is built after SaveAs, so it points at the file Word has just
+                    if (string.Equals(CurDoc.FullName, FName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The document is already open from this path, so Word holds the file and
+                        // deleting it would throw. Saving in place brings it up to date.
+                        CurDoc.Save();
+                    }
+                    else
+                    {
+                        if (System.IO.File.Exists(FName)) System.IO.File.Delete(FName);
+                        CurDoc.SaveAs(ref TpDc,
+                                       ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                                       ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                                       ref missing);
+                    }
+
+                    // The FileInfo is built after the save, so it points at the file Word has just
                     // written.
                     System.IO.FileInfo FiWdDb = new System.IO.FileInfo(FName);
 
@@ -175,11 +185,19 @@
                 {
                     object TpDc = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DocName + ".xlsx");
                     string FName = (string)TpDc;
-                    if (System.IO.File.Exists(FName)) System.IO.File.Delete(FName);
                     object format = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument;
-                    CurDoc.SaveAs(TpDc,
-                                   missing, missing, missing, missing, missing, XlSaveAsAccessMode.xlNoChange, missing, missing,
-                                   missing, missing, missing);
+                    if (string.Equals(CurDoc.FullName, FName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // As with Word, Excel holds the file of a workbook open from this path.
+                        CurDoc.Save();
+                    }
+                    else
+                    {
+                        if (System.IO.File.Exists(FName)) System.IO.File.Delete(FName);
+                        CurDoc.SaveAs(TpDc,
+                                       missing, missing, missing, missing, missing, XlSaveAsAccessMode.xlNoChange, missing, missing,
+                                       missing, missing, missing);
+                    }
 
                     System.IO.FileInfo FiWdDb = new System.IO.FileInfo(FName);
 
